Clearing the cached data of a JSON API connection is a blind operation. Nobody can ask beforehand how many rows would go, and the reply always claims that all data was removed, even when the company has no SQLite file or the connection has no table in it.

Users need to look up what a clear would remove without removing anything. The clear's reply should give the number of rows removed, or say plainly that there was nothing to remove. The schedule status should also tell whether the connection holds cached data whenever no load is active.

LimparSqliteJson drops the SQLite table of one connection and then returns a fixed sentence saying that all SQLite data of the connection was removed. The sentence does not depend on anything that happened. If the file test fails, the whole block is skipped and the sentence is still sent. If the file is there but the table is not, DROP TABLE IF EXISTS does nothing and the sentence is again the same.

So three different situations look identical to the user: a large table was removed, an empty one was removed, or there was nothing at all. Because the action is destructive and asks for a confirmation, the figure matters twice: before the user confirms, and afterwards as a receipt.

For the first moment I want a read-only GET action that takes the same nome and usuario pair as StatusAgendamentoJson. I considered letting the clear answer with a count when the confirmation flag is off, but that branch already has a meaning: it replies ok = false and asks for confirmation. Overloading it would change what existing screens get, so a separate action is cleaner.

The preview applies the same session and company check as the status action and answers not found for an unknown connection. It opens the file with SqliteOpenMode.ReadOnly, so it cannot create or alter anything, and it takes no distributed lock. The consequence is that its number is a snapshot: a load that writes between the preview and the clear makes the two figures differ. That is fine, because the clear does its own count and reports that one.

Inside the clear, the count has to come before the drop, on the same connection. The work already runs under the lock named after the job id, so a load of the same connection probably cannot slip in between; whether the load job takes the same lock name still has to be checked. Even if it does not, the worst outcome is a slightly stale number, not a wrong removal.

Counting must not make a clear fail that works today. A damaged table may refuse a SELECT COUNT(*) and still be droppable, and that is just when someone wants to clear it. So the counting helper catches SqliteException and returns null, meaning the rows exist but could not be counted. The drop then goes ahead and the reply leaves the number out of its text.

Existence is a separate question from the count, and I keep it in its own helper that asks sqlite_master. An existing table with zero rows is different from no table, and the two should read differently. SQLite treats table names without regard to ASCII case, while a plain comparison on the name column is case-sensitive, so the lookup uses COLLATE NOCASE to agree with what the DROP would find. The name goes in as a parameter there; in the count and the drop it has to be an identifier, so both share the existing rule of doubling embedded quotes.

The drop stays unconditional once the file exists, even when the lookup finds no table. The lines after it reset the registry entry to idle, and that has to keep happening in the file-exists case exactly as now. With no file, the status is still not reset. Only the wording of the reply and two additional fields change, and ok stays true in every case where it is true today.

Take a connection whose table holds 1250 rows. Today the reply is ok = true plus the fixed sentence. With the new lines the preview gives hasCache = true, rows = 1250 and the text "Linhas que serão removidas: 1250."; the clear then gives hadCache = true, removedRows = 1250, and the same sentence as before followed by " Linhas removidas: 1250.". Keeping the old sentence as the start of the message means that anything displaying it still shows the same explanation about the schedule and the other connections.

Now take a company with no SQLite file. Today the user reads that all data was removed. With the new lines System.IO.File.Exists is false, hadCache stays false, removedRows is sent as 0, and the message says there was no SQLite data of this connection to remove. A second clear in a row, where the file exists but the table is already gone, ends in the same message.

The status reply gets a hasCache value so a screen can tell whether clearing makes sense. I do not put the row count there: this action is meant for repeated polling, as its no-store header suggests, and a full COUNT(*) on each poll is wasteful on a big table. A sqlite_master lookup is cheap. While the Hangfire state counts as active I skip even that and send null, since the load may be writing the file and the answer is about to change anyway.

Polling also should not hang or break because of the new lookup. The file is shared by the connections of a company, so another connection's load can hold it. The status lookup therefore sets a two-second DefaultTimeout on its own SqliteConnection and turns any failure into null. Null thus means unknown, false means no table or no file, and true means the table is there. The clear and the preview keep the provider's default timeout, so the clear does not become less patient than it is now.

The connection string was built inline in the clear. With three places now needing it, I move that into a small helper that only constructs the SqliteConnection; each caller opens it under its own using, so a failing Open still disposes the object. The table name keeps coming from the stored row's nome and usuario in all three. The helpers sit just above the marketing status code, which is called from other parts of the controller and does not depend on any of this.

A test should pin the four cache situations with a temporary database: no file, file without the table, empty table, and table with rows. It should check that the preview leaves the rows in place, that the clear reports the number that was there and that the other connections' tables survive, and that a table name such as a"b is counted and dropped correctly. For the status, it should check false without a file, true with a table, and null while the job is Processing. The existing fields keep their names, so assertions on them should continue to hold, apart from any that compare the clear's whole message.

@@ -1,7 +1,8 @@
 /*
  * Serves two separate groups of actions. The first clears or reports the state of a JSON API
- * connection's load: it combines a local sync-status registry, the company's "json" SQLite file
- * and Hangfire job data. The second reads and writes marketing integration settings in a
+ * connection's load, and previews what a clear would remove: it combines a local sync-status
+ * registry, the company's "json" SQLite file and Hangfire job data. The second reads and writes
+ * marketing integration settings in a
  * per-company ini file. Those settings use keys shaped "mkt-{provider}-{field}", with values
  * passed through Cifra when written and decifrar when read. OAuth login and logout, the
  * reconnect-user list and dashboard reauthorization alerts all work from those same keys.
@@ -32,7 +33,8 @@
     /// <summary>
     /// Removes every cached row of one connection by dropping its SQLite table, whatever the
     /// period, and keeps the connection's schedule. Other connections' tables in the same file are
-    /// left alone.
+    /// left alone. The reply gives the number of rows removed, or says that there was nothing to
+    /// remove.
     /// </summary>
     [HttpPost]
     public IActionResult LimparSqliteJson([FromBody] JsonScheduleInput input)
@@ -55,26 +57,31 @@
             if (row == null) return NotFound();
 
             string path = ErpOfflineService.DatabasePath(this, empresa, "json");
+            bool hadCache = false;
+            long? removedRows = null;
             // When the database file does not exist, nothing is dropped and the status is not
-            // reset, but the method still replies ok.
+            // reset. The method still replies ok, saying that there was nothing to remove.
             if (System.IO.File.Exists(path))
             {
-                var builder = new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadWrite };
-                using var sqlite = new SqliteConnection(builder.ToString());
+                using var sqlite = CriarConexaoCacheJson(path, SqliteOpenMode.ReadWrite);
                 sqlite.Open();
                 using var cmd = sqlite.CreateCommand();
                 // The table name comes from the stored row's nome and usuario, not from the
                 // request values.
                 string table = JsonApiConnectionReader.TableName(row["nome"].ToString(), row["usuario"].ToString());
-                // Embedded double quotes are doubled so the name stays one quoted identifier; for
-                // example a"b becomes "a""b".
-                cmd.CommandText = "DROP TABLE IF EXISTS \"" + table.Replace("\"", "\"\"") + "\"";
+                hadCache = TabelaCacheJsonExiste(sqlite, table);
+                // Counted before the drop. A failed count leaves null and does not stop the drop.
+                if (hadCache) removedRows = ContarLinhasCacheJson(sqlite, table);
+                cmd.CommandText = "DROP TABLE IF EXISTS " + CitarTabelaCacheJson(table);
                 cmd.ExecuteNonQuery();
                 // Resets this job's registry entry to idle, so status polling no longer reports
                 // the removed load.
                 ErpOfflineService.SetScheduleSyncStatus(this, empresa, jobId, "json", "idle", "", 0, 0, 0, null, false);
             }
-            return Json(new { ok = true, message = "Todos os dados SQLite desta conexão foram removidos, independentemente do período. As outras conexões e o agendamento foram preservados. Use Executar Agora para carregar novamente." });
+            if (!hadCache)
+                return Json(new { ok = true, hadCache, removedRows = 0, message = "Não havia dados SQLite desta conexão para remover. As outras conexões e o agendamento foram preservados. Use Executar Agora para carregar os dados." });
+            string removedText = removedRows.HasValue ? " Linhas removidas: " + removedRows.Value + "." : "";
+            return Json(new { ok = true, hadCache, removedRows, message = "Todos os dados SQLite desta conexão foram removidos, independentemente do período. As outras conexões e o agendamento foram preservados. Use Executar Agora para carregar novamente." + removedText });
         }
         catch (DistributedLockTimeoutException)
         {
@@ -83,6 +90,46 @@
         catch (Exception)
         {
             return Json(new { ok = false, message = "Não foi possível limpar o cache. Nenhuma outra conexão foi selecionada para limpeza." });
+        }
+    }
+
+    /// <summary>
+    /// Tells what LimparSqliteJson would remove for one connection, without removing anything. The
+    /// count is a snapshot, so a load that runs afterwards can change it.
+    /// </summary>
+    [HttpGet]
+    public IActionResult PreviaLimpezaSqliteJson(string nome, string usuario = "")
+    {
+        try
+        {
+            string empresa = ContextManager.GetValue("lempresa") ?? "";
+            if (string.IsNullOrWhiteSpace(Session("login")) || string.IsNullOrWhiteSpace(empresa)) return Unauthorized();
+            var row = JsonConnectionSyncJob.Find(this, empresa, nome, usuario);
+            if (row == null) return NotFound();
+            Response.Headers["Cache-Control"] = "no-store";
+
+            bool hasCache = false;
+            long? rows = 0;
+            string path = ErpOfflineService.DatabasePath(this, empresa, "json");
+            if (System.IO.File.Exists(path))
+            {
+                string table = JsonApiConnectionReader.TableName(row["nome"].ToString(), row["usuario"].ToString());
+                using var sqlite = CriarConexaoCacheJson(path, SqliteOpenMode.ReadOnly);
+                sqlite.Open();
+                hasCache = TabelaCacheJsonExiste(sqlite, table);
+                if (hasCache) rows = ContarLinhasCacheJson(sqlite, table);
+            }
+
+            string message = "Não há dados SQLite desta conexão para remover.";
+            if (hasCache)
+                message = rows.HasValue
+                    ? "Linhas que serão removidas: " + rows.Value + "."
+                    : "Há dados SQLite desta conexão, mas não foi possível contar as linhas.";
+            return Json(new { ok = true, hasCache, rows, message });
+        }
+        catch (Exception)
+        {
+            return Json(new { ok = false, message = "Não foi possível consultar o cache desta conexão." });
         }
     }
 
@@ -130,6 +177,8 @@
         string hangfireJobId = hangfireConnection.GetAllEntriesFromHash(controlKey)?.GetValueOrDefault("jobId");
         string hangfireState = string.IsNullOrWhiteSpace(hangfireJobId) ? "" : hangfireConnection.GetJobData(hangfireJobId)?.State;
         bool active = hangfireState == "Enqueued" || hangfireState == "Scheduled" || hangfireState == "Processing" || hangfireState == "Awaiting";
+        // Not looked up during an active load, which may be writing the file. Null means unknown.
+        bool? hasCache = active ? null : TemCacheJson(empresa, row);
         string visualLocalStatus = registered?.Status ?? "idle";
         string visualLocalMessage = registered?.CurrentEndpoint ?? "";
         // A run that is locally "running" but deleted in Hangfire shows as cancelling. None of the
@@ -173,6 +222,7 @@
             emailError = hangfireConnection.GetAllEntriesFromHash(controlKey)?.GetValueOrDefault("emailError") ?? "",
             message = visualLocalMessage,
             processedRows = registered?.RowCount ?? 0,
+            hasCache,
             added,
             updated,
             removed,
@@ -181,6 +231,71 @@
                 ? (string.IsNullOrWhiteSpace(registered?.LastError) ? visualLocalMessage : registered.LastError.Replace("Consulte os detalhes no Hangfire.", "O motivo detalhado não foi registrado nesta execução antiga."))
                 : ""
         });
+    }
+
+    /// <summary>
+    /// Tells whether the connection has a table in the company's "json" SQLite file. It serves
+    /// status polling, so it waits little for a busy file and returns null when it cannot tell.
+    /// </summary>
+    bool? TemCacheJson(string empresa, DataRow row)
+    {
+        try
+        {
+            string path = ErpOfflineService.DatabasePath(this, empresa, "json");
+            if (!System.IO.File.Exists(path)) return false;
+            using var sqlite = CriarConexaoCacheJson(path, SqliteOpenMode.ReadOnly);
+            sqlite.DefaultTimeout = 2;
+            sqlite.Open();
+            return TabelaCacheJsonExiste(sqlite, JsonApiConnectionReader.TableName(row["nome"].ToString(), row["usuario"].ToString()));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Only builds the connection. The caller opens and disposes it.
+    /// </summary>
+    static SqliteConnection CriarConexaoCacheJson(string path, SqliteOpenMode mode)
+    {
+        var builder = new SqliteConnectionStringBuilder { DataSource = path, Mode = mode };
+        return new SqliteConnection(builder.ToString());
+    }
+
+    /// <summary>
+    /// Embedded double quotes are doubled so the name stays one quoted identifier; for example a"b
+    /// becomes "a""b".
+    /// </summary>
+    static string CitarTabelaCacheJson(string table)
+    {
+        return "\"" + table.Replace("\"", "\"\"") + "\"";
+    }
+
+    static bool TabelaCacheJsonExiste(SqliteConnection sqlite, string table)
+    {
+        using var cmd = sqlite.CreateCommand();
+        // SQLite resolves table names ignoring case, so the lookup does the same.
+        cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = $table COLLATE NOCASE";
+        cmd.Parameters.AddWithValue("$table", table);
+        return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+    }
+
+    /// <summary>
+    /// Returns null when SQLite cannot count the rows, for example in a damaged table.
+    /// </summary>
+    static long? ContarLinhasCacheJson(SqliteConnection sqlite, string table)
+    {
+        try
+        {
+            using var cmd = sqlite.CreateCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM " + CitarTabelaCacheJson(table);
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+        catch (SqliteException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
